DebugInfo can show the mesh before trimming and what survives it, but not what trimming threw away. When part of a model vanishes, the missing pieces have to be worked out by hand. Let a debug run also capture the triangles Trim rejected, leaving the trim result unchanged.

DebugInfo holds three meshes today: Merged, Trimmed and UpdatedShell. Trim itself records only Trimmed, built from omts and ipts, so a caller who passes a DebugInfo sees the survivors and nothing about the rest. The rejected triangles could be found by comparing Merged with Trimmed, but the snapshots are deep copies that share no objects, so that means matching triangles by their vertex indices. Trim already knows the answer when it takes its snapshot, because dmts holds the groups it judged and oopmtidxs holds the positions of the groups it accepted.

I add a fourth stage, Discarded, next to the others and fill it through the same Define call, so it follows the existing copying rules. The new enum member goes last, which keeps the numeric values of the present three. Deriving the rejects from the group positions is better than subtracting omts from imts, since it uses the decision itself and does not depend on how triangles compare. The work sits behind a check that dbi is present, so ordinary runs do not pay for it.

One case needs care: a triangle may carry both a shell colour and another colour. It could then sit in a rejected group and still be in the output, so I leave out any index found in opmtidx2idx, and the two snapshots do not contradict each other. When nothing is rejected the list is empty, and copy turns that into null, just as it does for the other stages.

Take groups [7, 9] and [12] with only position 0 accepted. At present triangle 12 appears in no snapshot that Trim writes; with the new stage Discarded holds exactly that triangle. If both positions are accepted, Discarded is null. A test should pin down both cases, plus a triangle with two colours in a rejected group, and check that the output is the same with and without a DebugInfo.

@@ -150,11 +150,15 @@
 
         /// <summary>
         /// Optional snapshots of intermediate meshes: MergeAndTrim fills Merged and UpdatedShell,
-        /// Trim fills Trimmed. Each one is a deep copy, so later edits to the working lists do not
-        /// change it.
+        /// Trim fills Trimmed and Discarded. Each one is a deep copy, so later edits to the working
+        /// lists do not change it.
         /// </summary>
         public class DebugInfo{
-            public enum Type{Merged, Trimmed, UpdatedShell}
+            public enum Type{Merged, Trimmed, UpdatedShell, Discarded}
+            /// <summary>
+            /// Triangles Trim rejected for lying on the wrong side of the shell; null if none were.
+            /// </summary>
+            public Mesh Discarded;
             public Mesh Merged;
             public Mesh Trimmed;
             public Mesh UpdatedShell;
@@ -194,6 +198,9 @@
                         break;
                     case Type.UpdatedShell:
                         UpdatedShell = copy(mts, pts);
+                        break;
+                    case Type.Discarded:
+                        Discarded = copy(mts, pts);
                         break;
                     default:
                         break;
@@ -554,6 +561,15 @@
             
             //output data printing
             dbi?.Define(DebugInfo.Type.Trimmed, omts, ipts);
+            if (dbi != null){
+                // Members of the groups that were not kept. A triangle that also has a shell colour
+                // is in omts already, so it does not count as discarded.
+                var discarded = dmts.Where((djmts, i) => djmts != null && !oopmtidxs.Contains(i))
+                    .SelectMany(djmts => djmts)
+                    .Where(mt => !opmtidx2idx.TryGetValue(mt, out var _))
+                    .Select(mt => imts[mt]).ToList();
+                dbi.Define(DebugInfo.Type.Discarded, discarded, ipts);
+            }
             // Drops points no kept triangle uses and returns the triangles against the compacted
             // point list; opts is set only here.
             if (Filter.FilterOutUnusedVertices(omts, ipts, out omts, out opts, out var _)){
